After a boss raid is won, the result cinematic always plays in full: a shot of the local player, one of every other player present, then the win pose. Players who have seen it many times have no way to get past it to their results, and the wait grows with the size of the party. Let a tap cut the whole cinematic short, leaving the scene set up as if it had played through. Taps left over from the fight must not trigger it by accident, and designers should be able to turn the feature off or tune it in the inspector.

The result cinematic is a chain of camera shots, and each one ends in a plain WaitForSeconds. The local player's shot waits for its clip length divided by the play speed, each other player's shot does the same, and the win pose waits for its full clip length. Nothing in those waits looks at input, so once the sequence starts the player can only watch it run out.

The cost is easy to work out from the defaults. _localPCShowTime is 3 real seconds and _otherPCShowTime is 1.5, so with three other players in the world the kill shots alone take 3 plus 4.5, or 7.5 real seconds. If the win pose clip is 4 seconds long, about 11.5 seconds pass before that part is over. A raid is something players repeat, so this is worth letting them shorten.

I want one tap to end the whole cinematic rather than one shot. Skipping shot by shot would ask a player in a full party for several taps in a row, and what they want at that point is the result. So I keep a single flag, _cinematicSkipped, that holds for the rest of the run. The shot in progress stops waiting, the loop over the other players shows nobody further, and the win pose wait returns at once.

The tempting alternative is to stop the coroutine and jump to the end. I don't want that, because the coroutine does more than wait: it slows the game to a time scale of 0.05 and goes on to stage the win pose, and cutting it off would leave that cleanup to be copied somewhere else. Keeping the same coroutine running and only shortening its waits means everything between the shots still happens in its usual order. The win pose camera is still requested at priority 50, so the sequence ends on the same camera as an unskipped one.

The waits move into a small coroutine, Process_WaitCinematicShot, which adds up Time.deltaTime until the requested length is reached. That matters because the existing waits are in scaled time: the play speed is computed by dividing by Time.timeScale, so the lengths passed in are already scaled. Time.deltaTime is scaled the same way, so an untouched cinematic keeps its pace, give or take a frame. Checking input once per frame inside that loop, including the frame on which a shot runs out, means a tap at the border between two shots is not lost.

Accidental skips are the main risk. The boss dies while players are hammering attack buttons, and the next tap would throw the cinematic away before anyone notices it. I therefore ignore taps for the first _skipLockTime seconds, 1 by default. This has to be measured with Time.realtimeSinceStartup, because at a time scale of 0.05 one scaled second would be twenty real ones, longer than all the kill shots together. The lock is set once at the start of the cinematic, not per shot, so later shots respond immediately.

Take the 2 second clip from the comment beside the first wait. It plays at about 13.3 and the wait is 0.15 scaled seconds, which is 3 real seconds. Today a tap at 1.2 real seconds does nothing and the next shot starts at 3. With the new wait, about 0.06 scaled seconds have elapsed at that moment, the lock has expired, the flag is set and the loop ends there; the other players' shots are passed over and the win pose is staged straight away. A tap at 0.5 seconds is still ignored, and the shot runs its 3 seconds unless another tap follows.

For the other players I add the flag to the condition that already decides whether a record gets a shot. The loop then runs through the remaining records without touching the camera or reaching the speed calculation. Both the flag and the lock time are set just before the game slows down, so a skip in one raid cannot leak into the next, which matters if the component outlives a single raid, as it probably does.

I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device, so one check serves the editor and phones. A finger still resting on the screen from the fight counts as that first touch, so it has to be lifted before a new tap registers; I find that acceptable. Whether some HUD button still reacts to the same tap has to be checked in the game. _tapToSkipCinematic is on by default, and switching it off in the inspector restores the unskippable sequence.

A test should pin down four things: with no tap, each shot lasts as long as its show time; a tap inside the lock changes nothing; a tap after it during the local shot leads directly to the win pose at priority 50, with no other player's shot in between; and a second cinematic after a skipped one plays in full. It is also worth tapping during the win pose itself, where only that last wait is left to cut.

@@ -6,7 +6,8 @@
  * and time helpers read. Room notifications add or remove player records, spawn or destroy their
  * world objects, and forward ready, start and end messages to UI objects registered through
  * AddView. End either plays the boss flee on timeout or runs a result cinematic that grants local
- * rewards, cycles the camera over the players, stages the win pose and opens the result dialog.
+ * rewards, cycles the camera over the players, stages the win pose and opens the result dialog;
+ * a tap cuts the camera shots of that cinematic short.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +55,27 @@
     
     /// <summary>
     /// Real seconds that each camera shot in the result cinematic lasts, for the local player and
-    /// for each other player respectively.
+    /// for each other player respectively, unless the player skips the cinematic.
     /// </summary>
     public float _localPCShowTime = 3f; 
     public float _otherPCShowTime = 1.5f;
+
+    /// <summary>
+    /// Lets a tap skip the remaining shots of the result cinematic; when off, it always plays in
+    /// full.
+    /// </summary>
+    public bool _tapToSkipCinematic = true;
+    /// <summary>
+    /// Real seconds after the cinematic starts during which taps are ignored, so that taps left
+    /// over from the fight do not skip it.
+    /// </summary>
+    public float _skipLockTime = 1f;
+
+    /// <summary>
+    /// Set by a skip tap and held until the next result cinematic starts.
+    /// </summary>
+    private bool _cinematicSkipped = false;
+    private float _skipAllowedTime = 0f;
 	
 	public bool LoadingEnd
 	{
@@ -798,6 +816,36 @@
         return (int)(rhs.point - lhs.point);
     }
 
+    /// <summary>
+    /// Waits out one shot of the result cinematic in scaled time, as WaitForSeconds does, but ends
+    /// early on a skip tap. Once skipped, later shots of the same cinematic do not wait at all.
+    /// </summary>
+    IEnumerator Process_WaitCinematicShot(float shotTime)
+    {
+        float elapsed = 0f;
+        while (!_cinematicSkipped && elapsed < shotTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (isSkipTapped())
+            {
+                _cinematicSkipped = true;
+            }
+        }
+    }
+
+    bool isSkipTapped()
+    {
+        // The lock is compared in real time, since the kill shots run at a very low time scale.
+        if (!_tapToSkipCinematic || Time.realtimeSinceStartup < _skipAllowedTime)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
     IEnumerator Process_ShowBossRaidResult(BossRaidEndNoti noti)
     {
         int index = 0;
@@ -849,6 +897,9 @@
 
 		if ( null != camController )
 		{
+			_cinematicSkipped = false;
+			_skipAllowedTime = Time.realtimeSinceStartup + _skipLockTime;
+
 			// Slows the game to 5 percent for the kill shots; the cinematic fields are mutated in
 			// place on the shared context objects.
 			Time.timeScale = 0.05f;			
@@ -868,9 +919,9 @@
 
             // The speed set above makes each shot last _localPCShowTime real seconds: a 2 second
             // clip at time scale 0.05 with a 3 second show time plays at about 13.3, and the 0.15
-            // second wait on scaled time takes 3 real seconds.
+            // second wait on scaled time takes 3 real seconds unless a tap ends it sooner.
             camController.ChangeCamMode_FollowMaxCam(MaxCamContext, priority);
-            yield return new WaitForSeconds( MaxCamContext._camAnim.length / MaxCamContext._camAnimPlaySpeed );
+            yield return StartCoroutine( Process_WaitCinematicShot( MaxCamContext._camAnim.length / MaxCamContext._camAnimPlaySpeed ) );
 
             // Other players use end camera entries from 1 upward, and each shot gets a higher
             // priority than the one before so it takes over the camera.
@@ -882,7 +933,8 @@
                 Transform worldObj = ObjectManager.Instance.FindObject(objectId);
 
                 if (objectId != ObjectManager.Instance.GetLocalPCObjectId()
-                    && null != worldObj)
+                    && null != worldObj
+                    && !_cinematicSkipped)
                 {
                     MaxCamContext._baseObj = worldObj;
                     MaxCamContext._camAnim = _bossKillCinematic._endCamContexts[iEndCamIdx]._endCamAnim;
@@ -890,7 +942,7 @@
                     MaxCamContext._camAnimPlaySpeed = MaxCamContext._camAnim.length / Time.timeScale / _otherPCShowTime;  
                     camController.ChangeCamMode_FollowMaxCam(MaxCamContext, priority + iEndCamIdx);
                     
-                    yield return new WaitForSeconds( MaxCamContext._camAnim.length /MaxCamContext._camAnimPlaySpeed);
+                    yield return StartCoroutine( Process_WaitCinematicShot( MaxCamContext._camAnim.length / MaxCamContext._camAnimPlaySpeed ) );
                     iEndCamIdx++;
                 }
             }
@@ -971,7 +1023,8 @@
 
 					camController.ChangeCamMode_FollowMaxCam(MaxCamContext, 50);
 					
-					yield return new WaitForSeconds( MaxCamContext._camAnim.length);
+					// The pose is staged even after a skip; only this wait is cut.
+					yield return StartCoroutine( Process_WaitCinematicShot( MaxCamContext._camAnim.length ) );
 					break;
 					
 				}
